A contact's custom extension row offers only its raw string. These rows are filled from vCard data, so the string is probably a line such as "X-NAME;TYPE=home:text". Any code that wants to know which extension it holds, or the text after the colon, must take the line apart itself and can easily trip over group prefixes or quoted colons.

The row should be able to report the extension's name and its value, read-only. Text that is not such an "X-" line should yield neither. The stored string, its columns and its change tracking must stay exactly as they are.

Today the row treats CustomExtension as one opaque string, and its doc comment says that nothing here parses or validates it. That is right for storage, but it leaves a reader of the row with no way to ask which extension this is. The vCard adapters create these rows, and the repository reads and writes the string as one column. The string is therefore probably a whole vCard property line. I still have to check what exactly the adapters put in.

The need comes from the shape of such a line. It can have a group prefix ending in a dot, then a name, then parameters separated by semicolons, then a colon and the value. A plain split at the first colon looks correct until a parameter holds a quoted colon, and a plain prefix comparison fails as soon as a group is present. It makes sense to settle these rules once, next to the string they describe, instead of in every consumer.

I add two read-only properties, ExtensionName and ExtensionValue, both backed by one private method, SplitExtension. One method matters because the two answers must agree: either the string is recognised and both are set, or it is not and both are null. With two separate parsers, a string like ":text" could easily end up with a value but no name.

The alternative is to store name and value in columns of their own. That would change the saved data and the column masks, and it would lose the exact original text, which an export probably wants back unchanged. Parsing in the CustomExtension setter is no better, because the internal constructor assigns the customExtension field directly and would bypass it. So I derive both parts on demand from the string. Nothing needs to be kept in step when the string changes, and reading the new properties sets no modification bits through any assignment of their own.

SplitExtension reads the CustomExtension property and not the field. The header comment says that this class uses a getter check like the other contact rows, and a row whose string has not been loaded should not quietly claim to have no extension name. Going through the property lets that check apply to the new members as well.

Take the string X-NOTE;LABEL="a:b":hello. At present the row can only hand back that whole string, and a caller splitting at the first colon gets b":hello as the value. With the new code, the scan ignores the colon while isQuoted is true and stops at the one after the closing quote. ExtensionName is then X-NOTE and ExtensionValue is hello. For item1.X-ABLabel:Home, the text up to the dot is dropped, so the name is X-ABLabel and the value is Home.

I accept only names that start with "X-" and have at least one character after it, ignoring case in the prefix. Without that rule, http://example would report http as its name, which is worse than no answer. The cost is that an unknown property without the prefix yields null, and its raw string remains available. An unterminated quote hides every later colon, so such a line is also unrecognised. An empty value is different: X-FLAG: gives the name X-FLAG and an empty string, not null.

The value comes back exactly as written after the colon. I do not undo escaping, line folding or a transfer encoding, because those depend on the vCard version and on parameters that this row does not interpret. The name also keeps its original case, so a caller looking for one extension should compare without regard to case. Two comments need attention: the doc comment can no longer say that nothing here parses the string, and the header should say that the new properties have no column.

Tests should pin down the two example lines, a null string, text without a colon, ":text", "X-:text", a lower-case x- prefix, an unterminated quote and an empty value. One test should assign a new string to the same row and check that both properties follow it. Another should read both properties on a row without its string loaded and expect the same outcome as reading CustomExtension itself. Finally, reading the new properties should leave CustomExtension identical to what was put in.

@@ -2,9 +2,11 @@
  * Holds one custom extension string for a contact, keyed by ContactId and tracked per column
  * through ContactCustomExtensionColumn masks. It uses the same getter check and setter change rule
  * as the other contact rows. Contact keeps these rows in its CustomExtensions collection.
+ * ExtensionName and ExtensionValue are read-only views of the string and have no column.
  */
 namespace OfficeSuite.Contacts.Storage.Entities
 {
+    using System;
     using OfficeSuite.Organizer.Data;
 
     public class ContactCustomExtension : DataItem, IHasContactId
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Opaque string; nothing here parses or validates it. Setting an equal string on a loaded
-        /// row records nothing.
+        /// Kept exactly as given; the setter neither parses nor validates it. ExtensionName and
+        /// ExtensionValue read its parts. Setting an equal string on a loaded row records nothing.
         /// </summary>
         public string CustomExtension
         {
@@ -63,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Name in a vCard line such as "item1.X-NAME;TYPE=home:text", here "X-NAME", in its original
+        /// case. Null when the string is not an "X-" line of that form.
+        /// </summary>
+        public string ExtensionName => this.SplitExtension().Name;
+
+        /// <summary>
+        /// Text after the colon that ends the name and parameters, without any unescaping or decoding.
+        /// Null exactly when ExtensionName is null.
+        /// </summary>
+        public string ExtensionValue => this.SplitExtension().Value;
+
         public ContactCustomExtension()
         {
         }
@@ -75,5 +89,34 @@
             this.contactId = contactId;
             this.customExtension = customExtension;
         }
+
+        private (string Name, string Value) SplitExtension()
+        {
+            // Read through the property so that its partial read check applies here too.
+            var extension = this.CustomExtension;
+            if (extension == null)
+                return (null, null);
+
+            // A colon inside a quoted parameter does not start the value.
+            var isQuoted = false;
+            var colonIndex = 0;
+            while (colonIndex < extension.Length && (isQuoted || extension[colonIndex] != ':'))
+            {
+                if (extension[colonIndex] == '"')
+                    isQuoted = !isQuoted;
+                colonIndex++;
+            }
+
+            if (colonIndex == extension.Length)
+                return (null, null);
+
+            // Drop the parameters, then the optional group prefix.
+            var name = extension.Substring(0, colonIndex).Split(';')[0];
+            name = name.Substring(name.IndexOf('.') + 1);
+            if (name.Length <= 2 || !name.StartsWith("X-", StringComparison.OrdinalIgnoreCase))
+                return (null, null);
+
+            return (name, extension.Substring(colonIndex + 1));
+        }
     }
 }
